On the tender screen, what the cashier, the main form and the transaction audit are told about custom tender and AR charge payments does not match what is recorded. A custom tender entered above the open balance is reported at the entered figure. The audited remaining balance is the one from before the payment, run onto the preceding words. AR charges can warn about a customer limit that covers the balance. A failed save says nothing. Make reported amounts and balances true for both buttons, separate the audit wording, warn only when the limit really restricts, and tell the cashier when a payment is not saved.

Both buttons follow the same course: work out the open balance as amount due minus the sum of payments, take an amount, limit it, save, and then tell the rest of the program. The recording side is sound, because the tender is created with a limited amount. What is wrong is the telling, and it is wrong in slightly different ways in each handler, since each carries its own copy of the closing steps.

The custom tender handler limits amtToPay to openAmt and creates the tender from amtToPay, but it builds custInfo from rAmount.Amount, which is the figure as entered. Whenever the limit bites, the two differ. That string goes to TenderEvent and then, with more text appended, to CreateTransactionAudit, so both the main form and the audit receive an amount that no tender carries.

Take a due of 100 with payments of 60, so 40 is open, and an entry of 50. Under the present lines the tender is 40, while the message says the customer paid 50 in currency form, and the audit goes on to give a remaining balance of 40. After the change the message says 40 was paid and the audit says 0 remains, which is what the recorded payments add up to.

The remaining balance is wrong even when no limit applies. Both handlers append openAmt, which is computed before the amount is taken and never updated. A payment of 15 against 40 open is audited with 40 remaining, although 25 is. The same text is also glued straight onto the previous words, so it reads "Custom TenderRemaining Balance" or "AR CHARGERemaining Balance". I put a comma and a space between the two and leave the label and the plain number format alone, in case someone searches audits for them.

For the remaining figure I could subtract the paid amount from openAmt in each handler. I prefer to ask for the open balance again once the payment has joined _vm.Payments, using the very same calculation that opened the handler. Then there is one definition of open balance, and the audit reports what the next click on either button would start from. This relies on PaymentViewModel exposing the tender's own amount, which it probably does, since the existing sum over Payments already depends on it.

That calculation stands in both handlers today, so it moves into GetOpenTenderAmount with the same expression, including the fallback to 0 when Payments is null. Neither handler changes its behaviour there: the custom one still returns when nothing is open, and the AR one still goes on only when openAmt is above 0.

The AR limiting has a subtler fault. It compares the entry with customarLimitAmt first and shows a message, and only afterwards brings the amount down to the open balance. With 50 left on the limit, 40 open and 80 entered, the cashier reads that the customer does not have enough on their limit and that the remaining limit amount is being used. In fact 40 is charged and the limit covers it fully.

Swapping the two comparisons is enough. The 80 becomes 40, 40 is not above 50, and no message appears. The final amount is the smaller of the three figures in either order, so what gets charged never changes. When the limit truly restricts, say 30 left against 40 open and 40 entered, the amount becomes 30, the same message appears, and the audit now shows 10 remaining where it would have shown 40.

Then there is the failed save. In the custom handler a result that is not Ok simply falls through, and in the AR handler the checkpoint is rolled back without a word. The cashier confirmed an amount, the dialog closed, and nothing appears in the grid. At a till that invites either a confused second attempt or handing over goods unpaid, so each path now says that the payment was not applied.

An exception thrown by the save deserves the same answer as a result that is not Ok. At present it leaves the handler for its outer catch, where it is only logged, and in the AR case that jump also passes over the RollbackCheckpoint in the else branch. I put the save call into SaveTenderEntities, which logs the exception and returns false. Both kinds of failure then take one route: the AR path rolls back first and then shows its message, so no dialog waits while the unsaved changes are still pending.

I keep the custom handler free of a checkpoint of its own. It would be tempting to copy the AR pattern, but how BeginCheckpoint behaves when an earlier successful charge has left one open still has to be checked, and an error there would stop valid payments. The failed custom tender therefore stays out of _vm's lists exactly as it does now. Whether the unsaved entity lingers elsewhere is a separate question.

The closing steps go into ReportSavedPayment, which refreshes the grid, sums _transaction.ReceiptTenders for the subtotal, raises TenderEvent and writes the audit. It reads the remaining balance before raising the event, so a handler on the main form cannot shift the figure. Adding the tender to the two lists stays in the handlers, because those lines work on the concrete tender and are only two. The numbering passed to PaymentViewModel is untouched.

The callers I know of, the sales screen and the tests for card sales, construct TenderForm from a transaction, and nothing about that changes. A subscriber to TenderEvent keeps the same two arguments and the same AR wording. Only the paid figure in the custom tender text differs, and only when the entry exceeds the open balance. The AR trace keeps its "SaveResult Ok" line with the same true or false value, and it is now written after a save exception as well.

Tests should pin down the figures rather than the plumbing. An entry of 50 against 40 open should give an event text of 40 and an audit with 0 remaining, and a part payment of 15 should leave 25. For AR, 80 entered with 50 left and 40 open should charge 40 with no limit message, while 30 left should charge 30 with it. A refused save and a throwing save should both leave the payment list as it was and show the not-applied message, with the AR customer balance rolled back.

@@ -2,10 +2,11 @@
  * Adds custom tender, AR charge and loyalty actions to the tender screen, and lets a manager
  * override decide whether it may close. The custom and AR buttons both take the open amount as
  * amount due minus the sum of payments, ask for an amount in a CheckTenderForm, cap it, and save a
- * receipt tender. A saved tender is then added to _vm's tender and payment lists, the grid is
- * refreshed, TenderEvent is raised and a transaction audit is written, and Recalculate always runs
- * last. Loyalty state lives in _vm's auth code and reference number, where a non-blank auth code
- * means attached.
+ * receipt tender. A saved tender is then added to _vm's tender and payment lists and reported: the
+ * grid is refreshed, TenderEvent is raised and a transaction audit is written, with the amount
+ * actually recorded and the balance left after it. A tender that cannot be saved is not added and
+ * the cashier is told. Recalculate always runs last. Loyalty state lives in _vm's auth code and
+ * reference number, where a non-blank auth code means attached.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -47,12 +48,7 @@
 
                     try
                     {
-                        var due = _vm.AmountDue;
-                        var paid = _vm.Payments?.Sum(i => i.Amount);
-                        // When Payments is null, paid is null, so due - paid is null and openAmt
-                        // becomes 0, which ends the method at the next check; for a due of 100
-                        // with payments of 60, openAmt is 40.
-                        var openAmt = (due - paid) ?? 0m;
+                        var openAmt = GetOpenTenderAmount();
                         if (openAmt <= 0m) return;
 
                         var prms = new OpenAmountParams
@@ -73,32 +69,23 @@
                             // against 40 open records a 40 tender and this button never overpays.
                             if (amtToPay > openAmt) amtToPay = openAmt;
 
-                            var pm = GlobalPM.Instance;
                             var tndr = TenderCreation.CreateReceiptTenderCustom(_transaction.Id, ct, amtToPay, rAmount.CheckNumber);
 
                             // The tender is saved on its own before it joins _vm's lists, so a
-                            // failed save leaves the screen as it was; an exception is logged and
+                            // failed save leaves the lists as they were and the cashier is told;
                             // Recalculate still runs in finally.
-                            var res = pm.SaveEntities_NoRejectChanges(new EntityList<Entity>{ tndr }, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel); 
-                            if (res.SaveResult?.Ok == true)
+                            if (tndr == null || !SaveTenderEntities(new EntityList<Entity>{ tndr }))
                             {
-                                if (tndr != null)
-                                {
-                                    _vm.ReceiptTenderEntities.Add(tndr);
-                                    _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, tndr));
-
-                                    gvPayments.RefreshData();
-
-                                    //call update to main form
-                                    var subtotal = _transaction.ReceiptTenders.Sum(i => i.Amount);
-                                    var custInfo = $"Customer paid {rAmount.Amount:C} with Custom Tender";
-                                    // The main form gets the sum of every receipt tender on the
-                                    // transaction as its subtotal, not just this payment.
-                                    TenderEvent?.Invoke(custInfo, subtotal);
-                                    custInfo += $"Remaining Balance: {openAmt}";
-                                    CreateTransactionAudit(custInfo);
-                                }
+                                XtraMessageBox.Show($"Unable to save the {ct.TenderType} payment. The payment was not applied.");
+                                return;
                             }
+
+                            _vm.ReceiptTenderEntities.Add(tndr);
+                            _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, tndr));
+
+                            // Reports the capped amount, which is what the tender carries, and not
+                            // the amount as entered.
+                            ReportSavedPayment($"Customer paid {amtToPay:C} with Custom Tender");
                         }
                     }
                     catch (Exception ex)
@@ -133,9 +120,7 @@
                 // message.
                 var isArItem = _transaction.TransactionDetails.Count(x => x.IsArPayment);
 
-                var due = _vm.AmountDue;
-                var paid = _vm.Payments?.Sum(i => i.Amount);
-                var openAmt = (due - paid) ?? 0m;
+                var openAmt = GetOpenTenderAmount();
                 if (openAmt > 0m)
                 {
                     if (_transaction.CustomerCode.HasValue && _transaction.Customer?.AREnabled == true 
@@ -174,15 +159,17 @@
                                     // The checkpoint lets both the missing-audit path and a failed
                                     // save roll back the entity changes made from here on.
                                     pm.BeginCheckpoint();
-                                    // The amount is capped twice, first by the remaining limit
-                                    // with a message, then by the open balance: with 50 left, 40
-                                    // open and 80 entered, it becomes 50, then 40.
+                                    // The amount is capped twice, first by the open balance, then
+                                    // by the remaining limit with a message, so the message only
+                                    // shows when the limit is what restricts the charge: with 40
+                                    // open and 80 entered it becomes 40, and a limit of 50 left
+                                    // covers that without a message.
+                                    if (rAmount.Amount > openAmt) rAmount.Amount = openAmt;
                                     if (rAmount.Amount > customarLimitAmt)
                                     {
                                         rAmount.Amount = customarLimitAmt;
                                         XtraMessageBox.Show("Customer does not have enough on their limit to cover amount. Using remaining limit amount.");
                                     }
-                                    if (rAmount.Amount > openAmt) rAmount.Amount = openAmt;
                                     var tndr = TenderCreation.CreateReceiptTenderArCharge(_transaction, rAmount.Amount);
                                     etl.Add(tndr);
                                     // The audit records this charge with a payment amount of 0;
@@ -217,31 +204,23 @@
                                     tstr += $"{Environment.NewLine}---Resulting Balance: {arAudit.ResultingBalance}";
                                     tstr += $"{Environment.NewLine}New Customer Balance Before Save: {customer.ARBalance}";
 
-                                    var res = pm.SaveEntities_NoRejectChanges(etl, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                    tstr += $"{Environment.NewLine}SaveResult Ok: {res?.SaveResult?.Ok == true}";
-
-                                    if (res?.SaveResult != null && res.SaveResult.Ok == true && tndr != null)
+                                    var saved = SaveTenderEntities(etl);
+                                    tstr += $"{Environment.NewLine}SaveResult Ok: {saved}";
+
+                                    if (saved && tndr != null)
                                     {
-                                        if (tndr != null)
-                                        {
-                                            _vm.ReceiptTenderEntities.Add(tndr);
-                                            _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, tndr));
-
-                                            gvPayments.RefreshData();
-                                            //call update to main form
-                                            var subtotal = _transaction.ReceiptTenders.Sum(i => i.Amount);
-                                            var custInfo =
-                                                $"Customer paid {rAmount.Amount:C} with AR CHARGE";
-                                            TenderEvent?.Invoke(custInfo, subtotal);
-                                            custInfo += $"Remaining Balance: {openAmt}";
-                                            CreateTransactionAudit(custInfo);
-                                        }
+                                        _vm.ReceiptTenderEntities.Add(tndr);
+                                        _vm.Payments.Add(new PaymentViewModel(_vm.ReceiptTenderEntities.Count() + 1, tndr));
+
+                                        ReportSavedPayment($"Customer paid {rAmount.Amount:C} with AR CHARGE");
                                     }
                                     else
                                     {
-                                        // On a failed save the checkpoint is rolled back and the
-                                        // tender is not added to the screen.
+                                        // On a failed save the checkpoint is rolled back, the
+                                        // tender is not added to the screen and the cashier is
+                                        // told.
                                         pm.RollbackCheckpoint();
+                                        XtraMessageBox.Show("Unable to save the AR charge. The AR charge was not applied.");
                                     }
 
                                     tstr += $"{Environment.NewLine}New Customer Balance After Save: {customer.ARBalance}";
@@ -284,6 +263,52 @@
             // Reached after normal completion and after a logged exception alike, so the button is
             // usable again either way.
             _processingTender = false;
+        }
+
+        /// <summary>
+        /// Balance still to be paid: amount due minus the sum of payments, so a due of 100 with
+        /// payments of 60 gives 40; it is 0 when there is no payment list.
+        /// </summary>
+        private decimal GetOpenTenderAmount()
+        {
+            var due = _vm.AmountDue;
+            var paid = _vm.Payments?.Sum(i => i.Amount);
+            return (due - paid) ?? 0m;
+        }
+
+        /// <summary>
+        /// Saves a tender with whatever belongs to it in one call and returns true only when the
+        /// save is Ok; an exception is logged and counts as a failed save.
+        /// </summary>
+        private bool SaveTenderEntities(EntityList<Entity> entities)
+        {
+            try
+            {
+                var res = GlobalPM.Instance.SaveEntities_NoRejectChanges(entities, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                return res?.SaveResult?.Ok == true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid, updates the main form and writes the transaction audit; call it
+        /// once the saved tender is in _vm's lists, so the remaining balance takes it into account.
+        /// </summary>
+        private void ReportSavedPayment(string custInfo)
+        {
+            gvPayments.RefreshData();
+
+            var remaining = GetOpenTenderAmount();
+
+            // The main form gets the sum of every receipt tender on the transaction as its
+            // subtotal, not just this payment.
+            var subtotal = _transaction.ReceiptTenders.Sum(i => i.Amount);
+            TenderEvent?.Invoke(custInfo, subtotal);
+            CreateTransactionAudit($"{custInfo}, Remaining Balance: {remaining}");
         }
 
         private void groupControl1_Paint(object sender, PaintEventArgs e)
